The intake checks cover only the simplest case: one order with one 120-character memo. Whether the memo cut falls at exactly 100 characters is never checked. A memo of 100 could be cut, a memo of 101 could be kept whole, or a short memo could be padded, and the tests would still pass. Nothing shows that several open orders are listed and stored side by side, that ClearOrder drops all of them, or that SetComplete reports only the order it is given. The tests should pin down these boundaries and the multi-order behaviour.

Right now the intake test feeds a single order whose memo is `new string('가', 120)`. It then checks that `Shop.Stored(no)` equals an eleven-field row whose ninth field is `memo.Substring(0, 100)`. That proves one thing: a 120-character memo comes back as 100 characters. It says nothing about where the cut sits. If the cut began only past 101 characters, or if short stored values were padded, it would still read "first 100 of 120" for this input. The single length is too far from the edge to tell these cases apart.

The order list has the same gap. Every test that looks at `ShowCurrentOrderList` has at most one order fed: the intake test expects `new[] { no }`, and the completion test does too. Nobody checks that a second order is added next to the first rather than replacing it. Nobody checks that `ClearOrder` removes every order and not just the last one. In the completion test, `SetComplete(no)` runs with only one order open. A service that marks every open order as completed would pass that test.

I want to sharpen intake without touching the stored format or the service. Everything I need already exists in the file: `Shop.Feed` with the full argument list, `Shop.Stored`, `Shop.Since` on `Shop.Log`, `Shop.Records` read through `File.ReadAllText`, and `ShowCurrentOrderList` and `ClearOrder` on the running `BaeminOrder`.

The expected stored row is the piece I would otherwise copy three times. It is a long literal: "C25", "S001", "배달의민족", the order number, "대기", the road address, "[배민APP] 31 3층", "18000", the cut memo, the phone number and "선결제". I will lift it into a small static helper, `Row(no, memo)`, which builds that array with `memo.Substring(0, Math.Min(memo.Length, 100))` as the ninth field. It holds only for orders fed with the usual addresses, "3층", "01011112222" and pay 0, and its doc comment will say so.

For the existing 120-character case, `Row` gives exactly what the inline literal gives today. `Math.Min(120, 100)` is 100, so the check does not loosen. A second helper, `Memo(length)`, builds the repeated '가' string, so each test states only the length it cares about. The intake test keeps its comment about the 100-character cut and the 선결제 mapping, because both still hold.

For the boundary I will use an xUnit theory with lengths 1, 99, 100 and 101. Each case starts its own service, feeds one order with the same full argument list as the intake test, and asserts that `Feed` returns 1. It then checks that the list is exactly `new[] { no }` and that the stored row equals `Row(no, memo)`. With length 100, the expected memo is all 100 characters; a cut at 99 would fail here. With length 101, the expected memo is the first 100; a `>` versus `>=` slip in the cut would fail here. Lengths 1 and 99 show that short memos come back unchanged and unpadded. I leave out an empty memo on purpose, so no case rests on what an empty string does.

Starting a fresh service per case matches the intake test. That test already relies on the list holding only the newly fed order right after `Shop.Start()`, so I can make the same assumption without adding a setup step. It costs one connect per case, which the collection already serialises.

For several orders I will add a fact that draws three numbers from `Shop.NewNo()`. It marks the log, starts one service and feeds all three with a 10-character memo. While the service is still open it checks that each stored row equals `Row(no, Memo(10))`. I compare the list as a sorted sequence against the sorted numbers, because nothing in the file promises an order for `ShowCurrentOrderList`. Then `ClearOrder` must leave the list empty. After the service is disposed, the log text since the mark must hold the "대기로 접수 성공 ! (주문번호: …)" line once per order, in the same wording the intake test checks.

I read the stored rows before `ClearOrder`, not after, on purpose. The completion test's comment says ClearOrder empties the list. Whether it also touches stored rows is probably not the case, but it still has to be checked, and the new test should not depend on it. I assume `Shop.NewNo()` hands out distinct numbers on successive calls. It is probably built for exactly that, since each test already takes a fresh one.

The completion test gets a second order, `other`, fed with the same two-argument `Feed` call the test already uses, whatever its defaults are. After `SetComplete(no)`, I read the records file once. It must contain "COMPLETED\t" + no + "\n" and must not contain "COMPLETED\t" + other + "\n". The list check changes from `new[] { no }` to both numbers compared in sorted form. That is just as strict as before, since it still fails on a missing or extra entry. I reword the comment to say that the orders stay in the list. `ClearOrder` and `FinishService` stay as they are; `ClearOrder` must now empty a list of two.

As an example, take the theory case with length 101. Today no test feeds a 101-character memo, so keeping a 101-character memo whole goes unnoticed. With the new lines, the expected ninth field is `Memo(101).Substring(0, 100)`, which is 100 '가' characters. A stored value of 101 characters fails `Assert.Equal` on the row. In the completion test, suppose the service wrote COMPLETED for every open order. The records would then hold a COMPLETED line for `other`, and `Assert.DoesNotContain` would catch it, where today's single-order test would pass.

The file header lists what the tests check. I extend it with one sentence saying that intake is exercised at memo lengths around the 100-character cut and with several orders open at once, so the description stays true. `using System.Linq` is already imported for `OrderBy`, and `Math` comes from `System`. `[Theory]` and `[InlineData]` are in the xunit namespace the file already uses, so no new import is needed.

Nothing here changes the control lines written to `Shop.Orders`, the record format, or any call into the service. Each new test uses only `Shop` and `BaeminOrder` members that the file already calls in the same way. Apart from the completion test's list check, the existing assertions keep their exact expected values.

@@ -1,7 +1,8 @@
 /*
  * Runs BaeminOrder's service calls end to end and checks their effects: return codes, the current
  * order list, the stored order row, and the records and slot text written after a mark, plus the
- * events raised. Some tests change the shared Shop.Orders file, either by moving it aside or by
+ * events raised. Intake is checked with memos on both sides of the 100-character cut and with
+ * several orders open at once. Some tests change the shared Shop.Orders file, either by moving it aside or by
  * appending control lines. Because of that they rely on the "MelleLio" collection to keep tests
  * from overlapping.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         static int Count(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
 
+        /// <summary>A memo of the given length made of one repeated Hangul syllable.</summary>
+        static string Memo(int length) { return new string('가', length); }
+
+        /// <summary>
+        /// The row Shop.Stored gives for an order fed with the usual addresses, 3층, 01011112222
+        /// and pay 0: the memo appears cut to its first 100 characters.
+        /// </summary>
+        static string[] Row(string no, string memo)
+        {
+            return new[] { "C25", "S001", "배달의민족", no, "대기", "서울 중구 세종대로 110", "[배민APP] 31 3층", "18000", memo.Substring(0, Math.Min(memo.Length, 100)), "01011112222", "선결제" };
+        }
+
         [Fact]
         public void InitServiceNeedsTheKeyAndTheOrderListStartsEmpty()
         {
@@ -81,7 +94,7 @@
         [Fact]
         public void ANewOrderIsRegisteredWaitingOnTheOrderServer()
         {
-            string no = Shop.NewNo(), memo = new string('가', 120);
+            string no = Shop.NewNo(), memo = Memo(120);
             long log = Shop.Mark(Shop.Log);
             using (BaeminOrder bo = Shop.Start())
             {
@@ -90,13 +103,52 @@
                 Assert.Equal(1, Shop.Feed(no, "서울 중구 세종대로 110", "서울 중구 태평로1가 31", "3층", "01011112222", pay: 0, memo: memo));
                 Assert.Equal(new[] { no }, bo.ShowCurrentOrderList());
             }
-            Assert.Equal(new[] { "C25", "S001", "배달의민족", no, "대기", "서울 중구 세종대로 110", "[배민APP] 31 3층", "18000", memo.Substring(0, 100), "01011112222", "선결제" },
-                Shop.Stored(no));
+            Assert.Equal(Row(no, memo), Shop.Stored(no));
             Assert.Contains("\"BaeminOrderNo\":\"" + no + "\"", StubServer.Read("baeminlog.txt"));
             string text = Shop.Since(Shop.Log, log);
             Assert.Contains("*도로명 주소로 Dawul 검색 성공 -> 서울 중구 세종대로 110", text);
             Assert.Contains("[측정 된 계산 요금 : 3000원 ]", text);
             Assert.Contains("대기로 접수 성공 ! (주문번호: " + no + ")", text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        public void TheMemoIsCutOnlyPastOneHundredCharacters(int length)
+        {
+            // Memos of up to 100 characters are stored whole; a longer one loses everything past
+            // its 100th character.
+            string no = Shop.NewNo(), memo = Memo(length);
+            using (BaeminOrder bo = Shop.Start())
+            {
+                Assert.Equal(1, Shop.Feed(no, "서울 중구 세종대로 110", "서울 중구 태평로1가 31", "3층", "01011112222", pay: 0, memo: memo));
+                Assert.Equal(new[] { no }, bo.ShowCurrentOrderList());
+            }
+            Assert.Equal(Row(no, memo), Shop.Stored(no));
+        }
+
+        [Fact]
+        public void SeveralOrdersAreListedTogetherAndClearOrderDropsThemAll()
+        {
+            string[] nos = { Shop.NewNo(), Shop.NewNo(), Shop.NewNo() };
+            long log = Shop.Mark(Shop.Log);
+            using (BaeminOrder bo = Shop.Start())
+            {
+                foreach (string no in nos)
+                    Assert.Equal(1, Shop.Feed(no, "서울 중구 세종대로 110", "서울 중구 태평로1가 31", "3층", "01011112222", pay: 0, memo: Memo(10)));
+                // Each order keeps its own row; none replaces another.
+                foreach (string no in nos)
+                    Assert.Equal(Row(no, Memo(10)), Shop.Stored(no));
+                // The list holds every fed order; its order is not promised, so both sides are sorted.
+                Assert.Equal(nos.OrderBy(n => n), bo.ShowCurrentOrderList().OrderBy(n => n));
+                bo.ClearOrder();
+                Assert.Empty(bo.ShowCurrentOrderList());
+            }
+            string text = Shop.Since(Shop.Log, log);
+            foreach (string no in nos)
+                Assert.Contains("대기로 접수 성공 ! (주문번호: " + no + ")", text);
         }
 
         [Fact]
@@ -131,12 +183,17 @@
             string no = Shop.NewNo();
             using (BaeminOrder bo = Shop.Start())
             {
+                string other = Shop.NewNo();
                 Shop.Feed(no, "서울 중구 세종대로 110", "서울 중구 태평로1가 31");
+                Shop.Feed(other, "서울 중구 세종대로 110", "서울 중구 태평로1가 31");
                 bo.SetComplete(no);
-                Assert.Contains("COMPLETED\t" + no + "\n", File.ReadAllText(Shop.Records));
-                // SetComplete records COMPLETED but leaves the order in the list; only ClearOrder
+                string records = File.ReadAllText(Shop.Records);
+                Assert.Contains("COMPLETED\t" + no + "\n", records);
+                // Only the order passed to SetComplete is reported; the other one stays open.
+                Assert.DoesNotContain("COMPLETED\t" + other + "\n", records);
+                // SetComplete records COMPLETED but leaves the orders in the list; only ClearOrder
                 // empties it.
-                Assert.Equal(new[] { no }, bo.ShowCurrentOrderList());
+                Assert.Equal(new[] { no, other }.OrderBy(n => n), bo.ShowCurrentOrderList().OrderBy(n => n));
                 bo.ClearOrder();
                 Assert.Empty(bo.ShowCurrentOrderList());
                 Assert.Equal(0, bo.FinishService());
